Removing a buff by id only takes off the first matching effect. Stacked effects such as several CozyFire copies can share an id, so clearing them all takes repeated calls across ticks. Callers need one call that ends every live copy and reports how many.

Remove(BuffId) walks the active list, calls Remove on the first effect whose BuffId matches, and stops. Stacked consumables go straight through ApplyEffectInternal without the duplicate check that the non-stacked path uses, so one id can appear several times in the list. The CozyFire comment in AddEffect describes exactly that case. There is a second snag: Remove does not skip entries that are already Disposed. A marked effect stays in the list until OnTick sweeps it, so calling Remove again within the same tick finds the same first entry and never reaches the second copy.

I'll add a separate public method that marks every matching effect that is not yet disposed and returns how many it marked. I'm not changing Remove, because its single-match behaviour is documented and callers probably rely on it to peel off one stack at a time. An optional parameter on Remove would also change its signature, and Remove probably implements the IEffectManager member, so that route breaks the interface. The new method follows the existing model: it only calls Remove on each effect and leaves the stat rollback to OnTick. That keeps every case in RemoveBuffEffects paired with AddEffect, and it raises EffectDeactivated once per effect, as happens today.

Take two CozyFire stacks. RegenerationBonus is +2 and BaseRegenerationFactor is 1.1 * 1.1 = 1.21. Today one Remove(CozyFire) followed by OnTick leaves +1 and 1.1, and a second Remove before that tick changes nothing. With the new method a single call returns 2. After OnTick both entries have gone through RemoveBuffEffects, which gives +0 and a factor of 1.21 / 1.1 / 1.1, about 1. An effect that is already disposed is neither counted nor marked again. If no effect matches, the method returns 0.

Tests should cover a count of 2 with two live stacks, a count of 1 when one of the two is already disposed, and the stats back at base after the next OnTick. The Remove summary needs a pointer to the new method. Whether it belongs on IEffectManager still has to be checked, since callers typed against the interface cannot reach it otherwise.

@@ -165,7 +165,8 @@
 		}
 
 		/// <summary>
-		/// Only the first match is removed. Its stats are rolled back in OnTick, once the effect
+		/// Only the first match is removed, even if it is already disposed; use RemoveAll to end
+		/// every stacked copy of an id. Its stats are rolled back in OnTick, once the effect
 		/// reports Disposed.
 		/// </summary>
 		public void Remove(BuffId id)
@@ -179,6 +180,26 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Marks every active effect with this id that is not already disposed and returns how
+		/// many were marked. Their stats are rolled back one by one in OnTick.
+		/// </summary>
+		public int RemoveAll(BuffId id)
+		{
+			int removed = 0;
+			for (int index = 0; index < _activeEffects.Count; index++)
+			{
+				Consumable effect = _activeEffects[index];
+				if (effect.Properties.BuffId == id && effect.Disposed == false)
+				{
+					effect.Remove();
+					removed++;
+				}
+			}
+
+			return removed;
 		}
 
 		/// <summary>
